The report wrapper for this layout offers seventeen section accessors, each with its position fixed in its name. A caller who wants to leave out parts of the report, such as those a user has unticked, must choose between differently named methods and then set the suppress flag on each section by hand. Please let callers reach a section by its number from 1 to 17, and hide or show several sections by number in one call. A number outside that range should be refused clearly, before any section changes. Existing accessors and a newly created report must behave as they do now.

The class gives typed access to the sections of one layout through methods whose names carry the position. GetSection1 returns Sections[0], GetSection17 returns Sections[16], and the summary above GetSection1 states the rule: the method number minus one is the index. That works when the caller knows at compile time which section it wants. It does not help when the choice arrives as data, because no method here takes a number.

The usual reason to fetch a section before rendering is to change how it is formatted, and the commonest change is to suppress it. In the engine that is the EnableSuppress flag on the section's SectionFormat. Today a caller with a list of positions has to write a switch over the method names, or go past the wrapper to ReportDefinition.Sections and subtract one itself. The second route drops the one thing the wrapper adds, its numbering, and invites an off-by-one that quietly hides the neighbouring section.

I want two layers. The lower one is a GetSection method that takes the number, using the same one-based numbering as the method names, so GetSection(1) and GetSection1() return the same position. The upper one is a pair, HideSections and ShowSections, each taking any count of numbers. Both go through one private helper that differs only in the flag value, so the two directions cannot drift apart.

I considered accepting zero-based indexes, since that is what the Sections collection uses. I reject it because the class would then have two numbering schemes side by side, and GetSection(1) next to GetSection1() would mean different sections. I also considered passing the hidden numbers to the constructor. That would make construction touch the report definition, whereas the present constructor body is empty. The callers I know of, CachedReportSourceEcho and the two launchers, all use the parameterless form, and they should keep getting exactly the object they get now.

The upper bound needs a name, so I add a public SectionCount of 17. It is the number of sections the wrapper addresses, not a count taken from the loaded definition. The comment above GetSection17 says the layout needs at least seventeen sections, so a definition might hold more; I still refuse 18, because the wrapper has no such accessor and the header promises seventeen. Making the constant public lets a caller loop from 1 to SectionCount when building a list of choices. If the definition held fewer than seventeen, the numbered lookup would fail inside the collection just as the matching named accessor does.

The order of work in the helper matters. If it resolved and set each section in turn, a bad number late in the list would leave the earlier ones already hidden and the report half changed. So it resolves every number into an array first and only then sets the flags. An empty list does nothing, and a repeated number sets the same flag twice, which is harmless. Sections that are not named keep whatever state they have, so successive calls add up rather than replace each other.

Take a caller that wants sections 3 and 17 gone. Under the present code it calls GetSection3() and GetSection17() and sets EnableSuppress to true on each result. With the change it calls HideSections(3, 17), which reaches indexes 2 and 16 and sets the same flag on both. Now take HideSections(2, 18). The number 2 resolves to index 1, then 18 raises ArgumentOutOfRangeException carrying the value 18, and section 2 keeps its flag because nothing has been set yet. Zero is refused in the same way instead of turning into index -1.

ShowSections clears the flag even where the layout's designer had set it, which is what a caller naming that section is asking for, and I say so in its summary. One point still has to be checked against the engine: a section with a conditional suppress formula probably goes on following its formula whatever the static flag says. I therefore word the summaries in terms of the suppress flag and do not promise more. The exception type needs the System namespace imported, and the header comment should mention the numbered access, since it describes what the class exposes.

Tests should pin that GetSection(n) and the matching named accessor reach the same section at both ends, 1 and 17, and that 0 and 18 throw ArgumentOutOfRangeException. They should also check that HideSections sets the flag on the named sections only, that ShowSections clears it again, and that a list mixing a valid and an invalid number leaves every flag as it was. These need a loadable layout, so they probably belong with whatever tests already run against the reporting engine.

@@ -2,12 +2,19 @@
  * Provides a typed ReportClass for one Crystal Reports layout. It exposes seventeen positional
  * section accessors, one more than most sibling wrappers. The resource names are looked up from
  * fixed integer keys through ResourceStrings.Lookup, and their setters accept values without
- * storing them.
+ * storing them. Sections can also be reached by number, and several of them can be hidden or shown
+ * in one call before the report is rendered.
  */
+using System;
 using CrystalDecisions.CrystalReports.Engine;
 
 public sealed class ReportDocumentEcho : ReportClass
 {
+  /// <summary>
+  /// The number of sections this wrapper addresses. Section numbers run from 1 to this value.
+  /// </summary>
+  public const int SectionCount = 17;
+
   public ReportDocumentEcho()
   {
   }
@@ -38,6 +45,21 @@
     set
     {
     }
+  }
+
+  /// <summary>
+  /// Returns a section by number, counted from 1 as in the method names below: GetSection(1) is
+  /// the same section as GetSection1().
+  /// </summary>
+  public Section GetSection(int number)
+  {
+    if (number < 1 || number > SectionCount)
+    {
+      throw new ArgumentOutOfRangeException(nameof(number), number,
+        "The section number must be between 1 and " + SectionCount + ".");
+    }
+
+    return ((ReportDocument) this).ReportDefinition.Sections[number - 1];
   }
 
   /// <summary>
@@ -80,4 +102,30 @@
   /// Index 16 is read here, so this layout needs at least seventeen sections in its definition.
   /// </summary>
   public Section GetSection17() => ((ReportDocument) this).ReportDefinition.Sections[16];
+
+  /// <summary>
+  /// Sets the suppress flag of the numbered sections. Sections not named keep their state.
+  /// </summary>
+  public void HideSections(params int[] numbers) => SetSuppressed(numbers, true);
+
+  /// <summary>
+  /// Clears the suppress flag of the numbered sections, even where the layout had set it.
+  /// Sections not named keep their state.
+  /// </summary>
+  public void ShowSections(params int[] numbers) => SetSuppressed(numbers, false);
+
+  private void SetSuppressed(int[] numbers, bool suppress)
+  {
+    // Every number is resolved first, so a bad one leaves all sections as they were.
+    Section[] targets = new Section[numbers.Length];
+    for (int i = 0; i < numbers.Length; i++)
+    {
+      targets[i] = GetSection(numbers[i]);
+    }
+
+    foreach (Section target in targets)
+    {
+      target.SectionFormat.EnableSuppress = suppress;
+    }
+  }
 }
